The ticket data can tell a caller a world ticket's gem price by world, but not its coin price or what the player gets for selling it back. The items screen has to read the raw price array and halve it itself, so the resale rule sits outside the price data. Let callers ask for both by world name, keeping today's prices and resale amounts.

Prices live in two parallel arrays, TICKETS_COINS and TICKETS_GEMS, indexed by a world's place in the list. Only the gem side has a lookup by world: GetTicketGems resolves the index through LandsGenerator.GetWorldID and returns 0 when it falls outside the array. For coins, a caller needs the index and must go to the array directly. The items screen does exactly that, setting an item's coinsGain to TICKETS_COINS[index] / 2. So the rule that a ticket sells back for half its coin price exists only as a bare division in UI code, and any other code that wants the resale amount has to repeat it.

I want two questions answerable by world name: the coin price, and the coins gained on a sale. The coin lookup needs the same index resolution and bounds check as the gem one, so I move that into a private GetPrice that takes the array, and both price lookups call it. Copying the check would be shorter to think about, but it would leave two versions of the "no such ticket" rule. GetTicketSellCoins then divides the coin price by a named SELL_DIVISOR placed beside the arrays, so whoever tunes the prices also sees the resale rule. I prefer that to a third array of resale amounts, which would have to be kept in step by hand.

Take the first world in the list. Today GetTicketGems gives 0 for it, which is right but says nothing of its 500 coins. With the new lookups the gem price is still 0, the coin price is 500 and the resale amount is 250. For the fourth world the gem price stays 20, while the coin price and resale amount are both 0, because its entry in TICKETS_COINS is 0. That matches what the items screen's own division gives for that index, so I keep it and say so in the comment; giving coins for a gem ticket would be a change to the economy, which nobody is asking for.

A world with no entry in the arrays gets 0 from all three methods, as the gem lookup does already. The present coin prices are all even, but an odd one would round down, since this is integer division just like the caller's. The arrays keep their names, types and values, because the shop and the items screen index them directly. The items screen can switch to the new method later; until it does, the divisor exists in two places, and changing one alone would make them disagree.

A test should pin down the coin, gem and resale figures for one coin ticket and one gem ticket, plus 0 for an unknown name. It is also worth checking that the resale amount equals half the array entry for every priced world, so that moving the screen over changes nothing for the player. I assume GetWorldID returns a negative index for an unknown name, as the existing check suggests, but that still has to be checked.

@@ -14,6 +14,11 @@
 
 	public static readonly int[] TICKETS_COINS = { 500, 1000, 2000, 0, 0 };
 	public static readonly int[] TICKETS_GEMS = { 0, 0, 0, 20, 30 };
+
+	/// <summary>
+	/// A ticket sells back for its coin price divided by this, rounded down.
+	/// </summary>
+	private const int SELL_DIVISOR = 2;
 
 	private static Dictionary<string, int> _numTickets;
 	/// <summary>
@@ -91,8 +96,33 @@
 	/// </summary>
 	public static int GetTicketGems(string world)
 	{
+		return GetPrice(TICKETS_GEMS, world);
+	}
+
+	/// <summary>
+	/// The ticket's price in coins (0 for a ticket sold for gems, or no such ticket).
+	/// </summary>
+	public static int GetTicketCoins(string world)
+	{
+		return GetPrice(TICKETS_COINS, world);
+	}
+
+	/// <summary>
+	/// The coins the player gets for selling one ticket back (0 for a ticket priced in gems, or no
+	/// such ticket).
+	/// </summary>
+	public static int GetTicketSellCoins(string world)
+	{
+		return GetTicketCoins(world) / SELL_DIVISOR;
+	}
+
+	/// <summary>
+	/// The world's entry in one of the price lists; 0 when it has none.
+	/// </summary>
+	static int GetPrice(int[] prices, string world)
+	{
 		int index = LandsGenerator.GetWorldID(world);
-		return index >= 0 && index < TICKETS_GEMS.Length ? TICKETS_GEMS[index] : 0;
+		return index >= 0 && index < prices.Length ? prices[index] : 0;
 	}
 
 	public static void StaticReset()
